The width of the title tab is always the measured text plus a fixed 20 pixels of slack, and that number cannot be changed. A form that wants a tighter or roomier tab has no way to get one. The width is also only worked out when Text is assigned. If someone changes the control's Font afterwards, the tab keeps a width measured in the old font. Allow the extra space to be set in the designer or from code, default it to today's 20 pixels, and refit the tab whenever that value or the font changes.

Today the Text setter does all the sizing inline. It pads the value with six leading spaces and measures that string with `MeasureString` in `this.Font`. It adds a hard-coded 20 and then sets `imageCombine1.Width` to the left image width plus that text width plus the right image width. Only then does it hand the unpadded value to the strip. So the only input a user can change is the text itself. The 20 is a literal buried in the measurement line, and the font used for measuring is read at the moment Text is set and never again.

Two gaps follow from that. First, the slack around the title is fixed. A screen with several tabs, or one with long titles, cannot narrow it, and a screen with short titles cannot widen it. Second, the strip width goes stale. Assigning a new Font to the control changes what `MeasureString` would return, but nothing re-runs the measurement. The strip keeps its old width until someone happens to reassign Text. Both gaps share one cause: the width calculation is tied to the Text setter rather than to the values it depends on.

I want a single place that computes the width, and three triggers that call it: a Text assignment, a padding change and a font change. So I pull the measurement into a private `UpdateTitleWidth(string value)` that does exactly what the setter did. The only difference is that it adds a `titlePadding` field instead of the literal 20. The Text setter becomes a call to that method followed by the same `imageCombine1.Text = value`. The order stays as it was: the strip is widened before it receives the text.

The padding is exposed as a public `TitlePadding` int. It is browsable and marked `DefaultValue(20)`, so the designer shows it but does not write it out when it is left alone. It follows the file's habit of listing `set` before `get`. The field initialiser sets 20. Field initialisers run before the constructor body, so the `Text = Text` call in the constructor already sees the default and produces the same width as today. A negative value makes no sense for slack and could shrink the strip below its own images, so the setter throws `ArgumentOutOfRangeException`. Zero is allowed and means the tab hugs the measured, space-padded text. If the new value equals the current one, the setter returns without re-measuring, which avoids a needless `CreateGraphics`.

I considered keeping the literal and only adding a font hook, but that leaves the first gap open. I also considered replacing the six leading spaces with a pixel value. That would change every existing width, because the spaces are measured in the current font, so I leave them alone. The padding sits on top of them exactly where the 20 sat.

For the font I override `OnFontChanged`, call the base and then re-measure the current `Text`. There is one ordering subtlety. The designer code assigns `this.Font` inside `InitializeComponent`, and it does so after `imageCombine1` has been created and given its images and after the child controls are added. So the call is safe at that point. A font change raised before `InitializeComponent` has run would find `imageCombine1` still null, so the override checks for that before calling the method. This is not a general defensive guard; it protects only that window. Probably the base `Panel` constructor never raises the event, but the check costs nothing.

As a worked example, take the figures the old comment used: a left image 10 wide, padded text measuring 60, and a right image 15 wide. Today that always gives 10 + (60 + 20) + 15 = 105. With the new lines and the default padding, the result is still 105. With `TitlePadding` set to 4, it becomes 10 + (60 + 4) + 15 = 89, and the strip narrows at the moment the property is set, without touching Text. If the control's Font is then changed so the padded text measures 70, the strip becomes 10 + 74 + 15 = 99 right away. Under the present code it would have stayed at its previous width.

Callers that only set Text see no difference in width, since the default reproduces the old constant. The visible changes are the new `TitlePadding` property, the exception for negative values, and the strip resizing when Font is assigned. `panel1` fills whatever the strip leaves, so it shrinks or grows with it as before. Height handling in `OnResize` is untouched.

Several comments need updating so they stay true. The header says Setting Text measures and widens; it should also say the padding defaults to 20 and that padding or font changes re-measure. The worked example inside the setter moves to the new method's documentation and now names `TitlePadding` instead of a bare 20. The note about the six spaces only widening the measurement moves with the measuring code. The summary on `imageCombine1` currently says the Text setter fixes its width, and it should list all three triggers.

A test should pin down a few things. A fresh control has `TitlePadding` of 20 and the same strip width as before. Setting the padding to 0 narrows the strip by exactly 20. Setting a negative value throws and leaves both the padding and the width unchanged. Assigning a larger Font widens the strip while Text keeps its value. Setting the padding to its current value should leave the width as it is.

@@ -1,8 +1,9 @@
 /*
  * Builds a title tab from an ImageCombine strip docked left and a panel filling the rest, with a
  * thin image strip along that panel's bottom. Setting Text measures it in the panel's own font,
- * widens the strip to fit, and then passes the text to the strip, which paints it. OnResize keeps
- * the panel as tall as the strip.
+ * widens the strip to fit plus TitlePadding pixels (20 by default), and then passes the text to
+ * the strip, which paints it. Changing TitlePadding or the panel's Font re-measures the current
+ * title. OnResize keeps the panel as tall as the strip.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,11 @@
     public class TabLabel : Panel
     {
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Extra pixels added to the measured title when sizing the strip; see TitlePadding.
+        /// </summary>
+        private int titlePadding = 20;
 
         public TabLabel() 
         {
@@ -27,19 +33,9 @@
         {
             set 
             {
-                // Width = left image width + measured padded text + 20 + right image width. For
-                // example, 10 + (60 + 20) + 15 = 105. Both end images must already be set.
-                string s = String.Format("      {0}", value);
-
-                int leftWidth = imageCombine1.ImageLeft.Width;
-                // CreateGraphics forces the handle to be created.
-                int textWidth;
-                using (Graphics g = this.CreateGraphics())
-                    textWidth = (int)g.MeasureString(s, this.Font).Width + 20;
-                int rightWidth = imageCombine1.ImageRight.Width;
-                imageCombine1.Width = leftWidth + textWidth + rightWidth;
-                // Only the unpadded value is shown; the six leading spaces just widen the
-                // measurement.
+                // The strip is widened before it is given the text.
+                UpdateTitleWidth(value);
+                // Only the unpadded value is shown; the padding lives in the measurement alone.
                 imageCombine1.Text = value;
             } 
             get
@@ -58,6 +54,56 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Pixels added to the measured title text when sizing the strip. Defaults to 20.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DefaultValue(20)]
+        public int TitlePadding
+        {
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "TitlePadding cannot be negative.");
+                if (value == titlePadding)
+                    return;
+                titlePadding = value;
+                UpdateTitleWidth(Text);
+            }
+            get
+            {
+                return titlePadding;
+            }
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            // The title is measured in this panel's font, so a new font means a new width. The
+            // designer sets the font only after the strip and its images exist.
+            if (imageCombine1 != null)
+                UpdateTitleWidth(Text);
+        }
+
+        /// <summary>
+        /// Width = left image width + measured padded text + TitlePadding + right image width.
+        /// For example, 10 + (60 + 20) + 15 = 105 with the default padding. Both end images must
+        /// already be set.
+        /// </summary>
+        private void UpdateTitleWidth(string value)
+        {
+            // The six leading spaces just widen the measurement; they are never shown.
+            string s = String.Format("      {0}", value);
+
+            int leftWidth = imageCombine1.ImageLeft.Width;
+            // CreateGraphics forces the handle to be created.
+            int textWidth;
+            using (Graphics g = this.CreateGraphics())
+                textWidth = (int)g.MeasureString(s, this.Font).Width + titlePadding;
+            int rightWidth = imageCombine1.ImageRight.Width;
+            imageCombine1.Width = leftWidth + textWidth + rightWidth;
         }
 
         protected override void OnResize(EventArgs e)
@@ -124,7 +170,8 @@
 
         #region Internal Member and Class
         /// <summary>
-        /// Docked left; the Text setter fixes its width and panel1 fills whatever remains.
+        /// Docked left; its width is fitted to the title whenever Text, TitlePadding or Font
+        /// changes, and panel1 fills whatever remains.
         /// </summary>
         private ImageCombine imageCombine1;
         private Panel panel1;
